When a forward decides who to pass to, every teammate on the candidate list is treated alike and the receiver is drawn at random. A man well upfield with space is no likelier to get the ball than one standing next to the passer, so attacks stall for no visible reason. Forwards should favour the better receiver: ground gained should matter most when attacking, a short safe ball when defending, and a crowded teammate should count for less. Candidates of similar quality should still vary. Who is eligible, and when a pass is refused, must stay as it is.

The pass decision has two sources of receivers. The attack list is tried first, and if it holds anyone the choice is made there. Otherwise a safety check on the nearest rear teammate runs, and then the defence list is used when the advantage is below ATK_ADV_VAL. In both cases the last step is the same: the list goes to Common.GetRandamListNode, and whoever comes out receives the ball.

The gap is in that last step. Building a list answers who may receive the ball, but nothing answers who should. Judging by its name and the comment beside it, GetRandamListNode takes any entry without looking at it, so positions play no part once a teammate is on the list. For a forward this matters more than for most, because the pass it makes near the goal often decides whether the attack goes on.

The two lists also mean different things, yet they are resolved identically. An attack pass is worth making because it moves the ball towards the goal. A defence pass is worth making because it keeps the ball. A single ranking for both would be wrong in one of them, so I want the same three measures with different weights for each situation.

The measures are ground gained, pass length and room around the receiver. Ground gained is the x gap between passer and receiver, positive towards the attacking side. Pass length is the straight distance. Room is the distance from the receiver to the closest other member of the team, capped at 200 so that one isolated player far away does not dominate the ranking. In attack, ground counts at 1.0 and length at 0.5. In defence, ground drops to 0.25 and length rises to 1.0. Room counts at 0.5 in both.

I include the passer when measuring room. A teammate at the passer's elbow has a very short pass length, which would otherwise look attractive, but handing the ball over there changes nothing. Counting the passer as a neighbour takes most of that appeal away without a separate minimum-distance rule. Opponents would be a better measure of pressure, and that is probably worth adding later, but teammate spacing rests on calls this class already makes.

Direction needs care because the two teams attack opposite ways. The rear check already asks for GetGoalDir_X(-1) to find the teammate behind, so I take that as the definition of rear and give it one small accessor, GetRearDirX. Progress is the x gap multiplied by the negated sign of that value. Using the sign alone means the result stays in court units even if the direction is not exactly one in size. The rear check reads the same accessor, so the two notions of behind cannot drift apart.

Take a forward at (0, 0) attacking towards positive x, with two teammates in the attack list: one at (300, 0) and one at (50, 0), and nobody else nearby. Today both go into the random draw and the near one can be picked as readily as the far one. With scoring, the far one gains 300, loses 150 for length and gets 100 for room, since its nearest neighbour is 250 away and the cap applies, giving 250. The near one gains 50, loses 25 and gets 25 for its room of 50 beside the passer, giving 50. Only the far one remains in contention.

The defensive case turns the other way. Suppose the defence list holds a teammate at (-120, 0) and another at (320, 240), again with the forward at the origin. The first scores -30 for lost ground, -120 for length and +60 for room, so -90. The second scores 80 for ground, -400 for length and +100 for room, so -220. The short ball wins although it goes backwards, which is what a side under pressure wants. Today the long ball has its place in the draw all the same.

Always taking the highest score is the obvious simpler rule, and I decide against it. A forward that makes the same pass every time from the same shape is easy to read, and the present draw at least avoids that. So I keep every candidate whose score is within 60 of the best and let GetRandamListNode choose among those. A pair scoring 250 and 200 both stay in, while the 250 and 50 from the example do not. A weighted random draw would also work, but it would let a clearly bad receiver through now and then, and it would bring in a second way of drawing random numbers beside the existing helper.

The margin also has to sit sensibly against the room term. A receiver with a neighbour 40 away gets 20 for room where an open one gets 100, a difference of 80. That exceeds 60, so between two otherwise equal receivers real crowding is enough to rule one out. A neighbour at 120 costs only 40, so it leaves the player in the draw. That seems the right scale: mild bunching is tolerated, standing on top of each other is not.

Empty and single-entry lists need thought. The attack branch only selects when the list has entries, but the final branch checks only for null, so an empty list can reach GetRandamListNode today. I do not want to settle what that helper does with an empty list, so the selection hands lists of zero or one entry straight to it. The outcome in those cases is therefore exactly what it is now. With two or more entries the best scorer always passes its own threshold, so the shortlist is never empty.

The order of decisions stays untouched. Any attack candidate still takes precedence, the rear gap is still compared with 280 only after that, and the defence list still comes in only below ATK_ADV_VAL. What a caller notices is which member of a list comes back when there are several, and that some members are no longer picked while a much better one is available. The description at the top of the class and the comment above the final choice both need to say this, since the latter currently promises a purely random pick.

The cost is modest. Each candidate needs one pass over the team array for its room, plus one square root for length and one for room, and two short-lived collections per decision. A team is small and a pass is decided once in a while rather than for every object on the court, so I see no reason to cache anything. I do collect the scores in an array first, so that finding the best and building the shortlist do not measure everyone twice.

Tests should pin the two worked examples and a mirrored copy of the attacking one, with x signs reversed and the rear direction flipped, because a sign mistake there would make one team pass backwards. They should also show that two candidates within 60 of each other can both be returned over repeated calls, that a single candidate always comes back whatever its score, and that a rear teammate more than 280 away in x still blocks the pass when the attack list is empty. The weights themselves probably want tuning in play, which is why they stand together as named constants.

@@ -3,7 +3,9 @@
  * ball and to set an attack request when the enemy team has the ball. It places the base position
  * further forward the higher the team advantage, scaled by the individual value. It also picks
  * pass targets, preferring the attack list, refusing a pass when the nearest rear teammate is more
- * than 280 units away in x, and otherwise using the defence list below ATK_ADV_VAL.
+ * than 280 units away in x, and otherwise using the defence list below ATK_ADV_VAL. Within a list,
+ * candidates are scored by ground gained, pass length and room around them, and the receiver is
+ * drawn at random from those close to the best score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
 	//攻めモードに入る評価値基礎値
 	const float ATK_ADV_VAL = 0.7f;
+
+	//パス評価：前進量の重み（攻め／守り）
+	const float PASS_ATK_ADVANCE_RATE = 1.0f;
+	const float PASS_DEF_ADVANCE_RATE = 0.25f;
+	//パス評価：パス距離の重み（攻め／守り）
+	const float PASS_ATK_DIST_RATE = 0.5f;
+	const float PASS_DEF_DIST_RATE = 1.0f;
+	//パス評価：味方との間隔の重みと上限
+	const float PASS_ROOM_RATE = 0.5f;
+	const float PASS_ROOM_MAX = 200.0f;
+	//最高評価との差がこの値以内なら同等の候補とみなす
+	const float PASS_SCORE_MARGIN = 60.0f;
 
 	protected override void Update_MyBall()
 	{
@@ -83,6 +97,42 @@
 	/*
 	 * ポジション関連 
 	 */
+	//後方のX方向
+	private float GetRearDirX()
+	{
+		return _chara.GetGoalDir_X(-1);
+	}
+
+	//自分から見た前進量（後方の味方はマイナス）
+	private float GetAdvanceX(Chara target)
+	{
+		float gap = target._pos.x - _chara._pos.x;
+		return gap * -Mathf.Sign(GetRearDirX());
+	}
+
+	//一番近い味方との間隔（PASS_ROOM_MAXで頭打ち）
+	private float GetPassRoom(Chara target)
+	{
+		// The passer counts as a neighbour too, so a teammate right beside it has little room.
+		float nearestDist = PASS_ROOM_MAX * PASS_ROOM_MAX;
+
+		Chara[] ary = _league.GetMyTeamAry(_chara);
+		Vector2 target_pos = target._pos;
+
+		for(int i=0;i<ary.Length;i++){
+			Chara etc = ary[i];
+			if(ReferenceEquals(target, etc)){
+				continue;
+			}
+			float dist = Common.GetCalcPointLengthSqr(target_pos, etc._pos);
+			if(dist < nearestDist){
+				nearestDist = dist;
+			}
+		}
+
+		return Mathf.Sqrt(nearestDist);
+	}
+
 	//方向から近いキャラを探索
 	private Chara GetFind_NearEtcPositionChara(Vector2 dir)
 	{
@@ -118,6 +168,42 @@
 		return ret;
 	}
 	
+	//パス候補の評価値（高いほど良い）
+	private float GetPassScore(Chara target, float advanceRate, float distRate)
+	{
+		Vector2 self_pos = _chara._pos;
+		float dist = Mathf.Sqrt(Common.GetCalcPointLengthSqr(self_pos, target._pos));
+
+		float score = GetAdvanceX(target) * advanceRate;
+		score -= dist * distRate;
+		score += GetPassRoom(target) * PASS_ROOM_RATE;
+		return score;
+	}
+
+	//最高評価に近い候補の中からランダムに選ぶ
+	private Chara SelectPassChara(List<Chara> list, float advanceRate, float distRate)
+	{
+		//比較する相手がいない場合
+		if(list.Count <= 1){
+			return Common.GetRandamListNode(list);
+		}
+
+		float[] scores = new float[list.Count];
+		float best = float.MinValue;
+		for(int i=0;i<list.Count;i++){
+			scores[i] = GetPassScore(list[i], advanceRate, distRate);
+			best = Mathf.Max(best, scores[i]);
+		}
+
+		List<Chara> goodList = new List<Chara>();
+		for(int i=0;i<list.Count;i++){
+			if(scores[i] >= best - PASS_SCORE_MARGIN){
+				goodList.Add(list[i]);
+			}
+		}
+		return Common.GetRandamListNode(goodList);
+	}
+
 	//AI パス戦略
 	public override Chara GetCalcPassChara()
 	{
@@ -132,12 +218,12 @@
 		// null or an empty list.
 		etcList = CreatePassListAttack();
 		if(etcList != null && etcList.Count > 0){
-			return Common.GetRandamListNode(etcList);
-		}
-
-		// The direction is taken from GetGoalDir_X(-1). Only the x gap to that teammate is checked
-		// against 280.
-		Chara near_etc = GetFind_NearEtcPositionChara( new Vector2(_chara.GetGoalDir_X(-1), 0) );
+			return SelectPassChara(etcList, PASS_ATK_ADVANCE_RATE, PASS_ATK_DIST_RATE);
+		}
+
+		// The direction is taken from GetRearDirX, which the pass score also uses. Only the x gap to
+		// that teammate is checked against 280.
+		Chara near_etc = GetFind_NearEtcPositionChara( new Vector2(GetRearDirX(), 0) );
 		//攻め戦略にないパスの場合、後方の味方が280より離れていれば安全のためパス不可
 		if(near_etc != null){
 			float dist = near_etc._pos.x - _chara._pos.x;
@@ -154,9 +240,9 @@
 			// The defence list is consulted only below ATK_ADV_VAL.
 			etcList = CreatePassListDefence();
 		}
-		//パス候補があればランダムに選ぶ
+		//パス候補があれば評価の高いものから選ぶ（守りは近さ優先）
 		if(etcList != null){
-			return Common.GetRandamListNode(etcList);
+			return SelectPassChara(etcList, PASS_DEF_ADVANCE_RATE, PASS_DEF_DIST_RATE);
 		}
 		
 		return null;
